The shop item dialog repeats itself wherever it decides what is on screen. Showing and hiding an element are two near-identical copies, and every button goes through the same lookup written out by hand, including both arms of the points check. Please have each of these rules written once, so they cannot drift apart. What the player sees in each state must stay exactly as it is.

The dialog shows and hides elements by moving them along z. ShowGUI and HideGUI each return early on a null Transform, then rebuild localPosition from the current x and y with a fixed z. The only real difference between them is that number: -10.0f for shown and -10000.0f for hidden. The null rule and the "keep x and y" rule therefore exist twice, and someone adjusting one copy can easily miss the other. The code that picks the buttons has a similar habit: it spells out the buttons lookup and the .transform access for all six names, and the points check uses a full if/else whose arms differ only in a key.

I want one private method that takes the Transform and the depth, with ShowGUI and HideGUI passing their own value to it. Both are public, so I keep their names and signatures; other code may call them, and they still read better at the call site than a bare number. A single method with a visible/hidden flag would also work, but it would either replace those public names or add a branch just to choose between two constants. Passing the depth is simpler.

For the buttons I add a small private method that takes a key and shows that entry. The points branch then becomes one call whose key depends on GUIMain.haveMoney >= itemPlice. I considered driving every button from a boolean, shown or hidden, but that would read entries the current state does not need. The existing comment says these entries are read without null checks, so a button that was never registered could start failing in a state where it is not used today. Looking up only the key being shown avoids that, and the comment stays true. I deliberately add no guard: a needed but unregistered button fails on .transform today and should still do so.

Take 500 points and a price of 800 with pointSale set. Today the comparison is false and the else arm shows GetImpossibleButton; with the conditional key the same comparison selects the same name. At 800 against 800 it is true, and GetPointButton is shown both ways, so an equal amount remains enough. For the depth, a Transform at (3, 4, -10000) passed to ShowGUI ends at (3, 4, -10) before and after, and HideGUI takes it back to -10000 with x and y intact. A null Transform is still ignored by both, which matters because pointToItem is handed to them directly.

GUIMain fetches this component and calls Build with a name, a selected item, a number and a price; nothing here touches that call. A test should pin the z values of both public methods, the null case, and the button chosen with points just below, equal to and above the price. It should also cover the confirmation set of YesButton, NoButton and pointToItem, and check that BuyButton appears only when realMoneySale is true.

@@ -233,8 +233,8 @@
 		{
 			// These entries are read without null checks, so the buttons needed must be registered
 			// before Show.
-			ShowGUI( buttons[ "YesButton" ].transform ) ;
-			ShowGUI( buttons[ "NoButton" ].transform ) ;
+			ShowButton( "YesButton" ) ;
+			ShowButton( "NoButton" ) ;
 
 			ShowGUI( pointToItem ) ;
 		}
@@ -243,21 +243,14 @@
 			HideGUI( pointToItem ) ;
 			if( realMoneySale )
 			{
-				ShowGUI( buttons[ "BuyButton" ].transform ) ;
-			}
-			ShowGUI( buttons[ "ShopCanselButton" ].transform ) ;
+				ShowButton( "BuyButton" ) ;
+			}
+			ShowButton( "ShopCanselButton" ) ;
 			if( pointSale )
 			{
 				// An equal amount is enough; e.g. 500 points against a price of 800 shows
 				// GetImpossibleButton instead of GetPointButton.
-				if( GUIMain.haveMoney >= itemPlice )
-				{
-					ShowGUI( buttons[ "GetPointButton" ].transform ) ;
-				}
-				else
-				{
-					ShowGUI( buttons[ "GetImpossibleButton" ].transform ) ;
-				}
+				ShowButton( GUIMain.haveMoney >= itemPlice ? "GetPointButton" : "GetImpossibleButton" ) ;
 			}
 		}
 
@@ -281,20 +274,25 @@
 
 	public void ShowGUI( Transform tm )
 	{
+		SetGUIDepth( tm, -10.0f ) ;
+	}
+	public void HideGUI( Transform tm )
+	{
+		SetGUIDepth( tm, -10000.0f ) ;
+	}
+
+	private void ShowButton( string buttonName )
+	{
+		ShowGUI( buttons[ buttonName ].transform ) ;
+	}
+
+	private void SetGUIDepth( Transform tm, float z )
+	{
 		if( tm == null )
 		{
 			return ;
 		}
 
-		tm.localPosition = new Vector3( tm.localPosition.x, tm.localPosition.y, -10.0f ) ;
-	}
-	public void HideGUI( Transform tm )
-	{
-		if( tm == null )
-		{
-			return ;
-		}
-
-		tm.localPosition = new Vector3( tm.localPosition.x, tm.localPosition.y, -10000.0f ) ;
+		tm.localPosition = new Vector3( tm.localPosition.x, tm.localPosition.y, z ) ;
 	}
 }
